The plan characteristics control lets contradictory feeding plans through without a word. Diet type, consistency and supply route are picked independently, so a plan can say "Alimentación por sonda" with route "Oral", or a gastrostomy with a "Normal" consistency, and it is saved like any other. Mark the supply route when tube feeding is combined with the oral route, and mark the consistency when a tube diet or tube route is combined with "Normal" or "Blanda". The marks should follow edits, reloads and changes of plan. They only warn: saving, options and stored texts stay as they are.

The control offers diet type, consistency and supply route as separate fixed lists, and nothing relates one choice to another. The lists themselves contain values that exclude each other: the diet "Alimentación por sonda" means feeding through a tube, while the first supply route is "Oral". A tube also cannot carry a solid meal, yet "Normal" and "Blanda" sit beside "Liquida" whatever the route is. When the handler reports a change, DoPropertyChanged stores the properties and tells the menu handler that the project is modified, with no look at whether the values agree.

Take a plan with diet "Alimentación por sonda", consistency "Normal" and route "Oral". Today choosing those three values saves each change and leaves the form looking perfectly ordinary. With the new lines, RevisarVia returns the text saying that tube feeding cannot be supplied orally, and RevisarConsistencia returns the text saying that only a liquid consistency can go through a tube. Both combos get a mark with that text. Changing the route to "Sonda" clears the first mark, and changing the consistency to "Liquida" clears the second.

A second example shows why the consistency check cannot look at the diet alone. With diet "Diabetes tipo I", route "Gastrostomía" and consistency "Blanda", the diet is quite compatible with a tube, because a diabetic patient may well be fed that way. RevisarVia therefore returns an empty string. The route is still a tube, so RevisarConsistencia marks the consistency. Conversely, if the diet is "Alimentación por sonda" and the route has not been filled in yet, the diet is enough to know that the consistency must be liquid.

I considered narrowing the lists instead, for instance taking "Oral" out of the route combo once tube feeding is chosen. That looks tidy but is risky here: removing an item that an existing plan already holds can blank the combo, and a blanked combo probably reaches the handler as a change, which DoPropertyChanged would save. Merely opening an old record could then lose data. It would also force an order on the user, who may reasonably set the route first and the diet afterwards.

Refusing to save a contradictory plan is the other obvious route, and I reject it too. Values are stored one change at a time, so going from an oral diet to a tube one can pass through a contradictory state. Blocking that state would make the transition awkward or impossible. A visible warning beside the field gives the user what they need while leaving the decision with them, so the save and the project notification keep their place ahead of the new call in DoPropertyChanged.

For the display I use the ErrorProvider from Windows Forms, which is already imported through System.Windows.Forms. It attaches a message to a control, shows it as a tooltip on an icon, and treats an empty string as no message. That last trait suits the two checks well: each returns either a text or string.Empty, and ActualizarAvisos always sets both results, so a stale mark cannot outlive the choice that caused it. I turn blinking off, since this is advice and not a failure.

By default the icon sits just outside the right edge of its control. I do not want to depend on there being free room beside the combos, so a negative padding draws it inside the combo, to the left of the drop-down arrow. The cost is that it may cover the tail of a long value, which is acceptable on these two lists because their options are short. The exact offset is still worth checking by eye at higher display scaling.

The marks must be refreshed at three moments: after the handler reports a change, after a plan is assigned, and after Recargar. In the last two the call comes at the end, once CargarPropiedades has run and the memos have been served. If loading itself raises change notifications, the checks may briefly run on half-loaded combos, but the final call recomputes both from the finished state, so only that result remains. The provider is created before the PropertyChanged subscription, so the event method never meets an unset field.

The nutritional history control assigns Visita?.Planeacion to Plan, so a null plan is an ordinary case. Whether the handler empties the combos for a null object still has to be checked, and I would rather not rest on it. ActualizarAvisos therefore skips the checks when _plan is null and clears both marks. A blank combo in a real plan is harmless as well, because an empty text equals none of the compared values, and an incomplete plan is not a contradictory one.

The checks compare against the same texts the lists offer, so I name those values as constants and build the lists from them. Otherwise somebody could reword an option and silently switch a warning off. The texts, their order and the unaccented "Liquida" remain exactly as now, since existing plans probably hold those very strings. I also match known values explicitly, so an unfamiliar consistency in an old record is left alone and not flagged merely for differing from "Liquida". The price is that a hand-typed variant in different casing would go unmarked, if the combos allow typing at all.

The ErrorProvider is a component with resources of its own and is not a child control, so nothing disposes it automatically when it is created in the constructor. I release it from the control's Disposed event, which keeps its lifetime next to its creation. The two checks are internal static methods taking plain strings, which separates the rules from the combos and lets them be exercised without a form.

A test should pin the rule table first: tube diet with "Oral" gives a route text, tube diet with "Nasogástrica" gives none, and "Normal" diet with "Oral" gives none. For consistency, each of the three tube routes with "Normal" or "Blanda" should give a text, while "Liquida" or an empty value should give none, and "Oral" with a non-tube diet should accept every consistency. On the control itself, assigning a contradictory plan and then null should leave both combos without a mark, and a contradictory choice should still be saved.

@@ -2,7 +2,8 @@
  * A user control for a PlaneacionAntro object. The constructor fills four combo boxes with fixed
  * option lists and links them and the numeric input to property names through a
  * ManejadorPropiedades. Setting Plan gives the handler and both memos the object. Every
- * PropertyChanged from the handler saves and marks the project modified.
+ * PropertyChanged from the handler saves and marks the project modified. A route or consistency
+ * that contradicts tube feeding is marked on its combo box; the mark never prevents saving.
  */
 namespace TormeRa.Antro
 {
@@ -13,7 +14,22 @@
 
     public partial class PlanCaracteristicasControl : UserControl
     {
+        // Options that the coherence checks compare against. The lists are built from them, and
+        // they are the texts a plan holds, so they must not be reworded.
+        const string DietaPorSonda = "Alimentación por sonda";
+        const string ConsistenciaNormal = "Normal";
+        const string ConsistenciaBlanda = "Blanda";
+        const string ConsistenciaLiquida = "Liquida";
+        const string ViaOral = "Oral";
+        const string ViaSonda = "Sonda";
+        const string ViaGastrostomia = "Gastrostomía";
+        const string ViaNasogastrica = "Nasogástrica";
+
+        // Negative, so the icon is drawn inside the combo, to the left of its arrow.
+        const int MargenIconoAviso = -36;
+
         bool _designMode = false;
+        ErrorProvider _avisos;
 
         public PlanCaracteristicasControl()
         {
@@ -32,10 +48,10 @@
 			memoObjetivo.Propiedad = "Objetivo";
             memoCaracteristicas.Propiedad = "Caracteristicas";
 
-            var tiposDieta = new string[] { "Normal", "Diabetes tipo II", "Diabetes tipo I", "Alimentación por sonda", "Obesidad", "Preparación exámenes" };
-            var consistencia = new string[] { "Normal", "Blanda", "Liquida" };
+            var tiposDieta = new string[] { "Normal", "Diabetes tipo II", "Diabetes tipo I", DietaPorSonda, "Obesidad", "Preparación exámenes" };
+            var consistencia = new string[] { ConsistenciaNormal, ConsistenciaBlanda, ConsistenciaLiquida };
             var noComidas = new string[] { "Normal", "Fraccionado" };
-            var vias = new string[] { "Oral", "Sonda", "Gastrostomía", "Nasogástrica" };
+            var vias = new string[] { ViaOral, ViaSonda, ViaGastrostomia, ViaNasogastrica };
 
             this.comboTipoDieta.Items.AddRange(tiposDieta);
             this.comboConsistencia.Items.AddRange(consistencia);
@@ -50,17 +66,25 @@
             Propiedades.Asociar("ViaSuministro", comboViasSuministro);
             Propiedades.Asociar("NivelGlicemico", inputNivelGlicemico);
 
+            // The provider is not a child control, so it is released together with this one.
+            _avisos = new ErrorProvider(this);
+            _avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _avisos.SetIconPadding(comboViasSuministro, MargenIconoAviso);
+            _avisos.SetIconPadding(comboConsistencia, MargenIconoAviso);
+            Disposed += (s, e) => _avisos.Dispose();
+
             Propiedades.PropertyChanged += DoPropertyChanged; 
         }
         
         /// <summary>
         /// Each change the handler reports is saved at once, then the main form's menu handler is
-        /// told the project changed.
+        /// told the project changed. The warnings come last and do not affect the saving.
         /// </summary>
         private void DoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Propiedades.GuardarPropiedades();
             Mp.ManejadorMenus.ProyectoModificado(false);
+            ActualizarAvisos();
         }
 
         private IxveLin.Antro.PlaneacionAntro _plan;
@@ -83,6 +107,7 @@
                 {
                     c.Objeto = value;
                 }
+                ActualizarAvisos();
             }
         }
 
@@ -110,6 +135,48 @@
             {
                 c.Recargar();
             }
+            ActualizarAvisos();
+        }
+
+        /// <summary>
+        /// Marks the route and the consistency when they contradict tube feeding, and clears the
+        /// marks that no longer apply. Without a plan nothing is marked.
+        /// </summary>
+        private void ActualizarAvisos()
+        {
+            var avisoVia = string.Empty;
+            var avisoConsistencia = string.Empty;
+            if (_plan != null)
+            {
+                avisoVia = RevisarVia(comboTipoDieta.Text, comboViasSuministro.Text);
+                avisoConsistencia = RevisarConsistencia(comboTipoDieta.Text, comboViasSuministro.Text, comboConsistencia.Text);
+            }
+            _avisos.SetError(comboViasSuministro, avisoVia);
+            _avisos.SetError(comboConsistencia, avisoConsistencia);
+        }
+
+        /// <summary>
+        /// Returns the warning for the supply route, or an empty string if it suits the diet.
+        /// </summary>
+        internal static string RevisarVia(string tipoDieta, string via)
+        {
+            return tipoDieta == DietaPorSonda && via == ViaOral
+                ? "La alimentación por sonda no se puede suministrar por vía oral."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning for the consistency, or an empty string if it can be supplied. The
+        /// diet or the route alone is enough to know that a tube is used.
+        /// </summary>
+        internal static string RevisarConsistencia(string tipoDieta, string via, string consistencia)
+        {
+            var porSonda = tipoDieta == DietaPorSonda || via == ViaSonda
+                || via == ViaGastrostomia || via == ViaNasogastrica;
+            var noLiquida = consistencia == ConsistenciaNormal || consistencia == ConsistenciaBlanda;
+            return porSonda && noLiquida
+                ? "Por sonda solo se puede suministrar una consistencia líquida."
+                : string.Empty;
         }
     }
 }
